The pin information reader accepts or rejects a file with no explanation. A file that cannot be read, lacks one of the status messages or has a malformed connector line only leaves the reader not ready. Worse, some broken connector lines are taken silently. A range whose two ends use different axis letters, a range that runs backwards, or two connectors claiming the same line all produce tables that quietly disagree with the file. A broken pin file should be refused, and the reader should expose a readable reason, as a public ReadError text, so the tool can show what to fix.

Today the constructor builds a SetupFileReader, then checks that every ERROR_STATUS name has a message and returns silently if one is missing. After that it walks every key of two space-separated words as a connector line. For each one it splits the value on '-', parses the number after the first character of each half, and maps every line from first to last to the board and connector. The whole thing sits in a try whose catch only sets IsReady to false. The only thing a caller learns is a boolean. Callers do check IsReady and stop when it is false, so there is a natural place to show more than "not ready".

Several cases slip through as valid. The axis letter comes from the first half only, so "X30-Y45" never looks at the Y. It maps X30 through X45 and stores 16 in RangeTable, even though the file asks for something else. A backwards range like "X5-X3" skips the loop entirely and stores last - first + 1, which is -1, as the connector's range, and IsReady still ends up true. Two connectors whose ranges overlap, say "A CN1=X0-X9" and "B CN2=X5-X12", overwrite BoardTable and ConnectTable for X5 to X9. Which board wins depends on dictionary order, and RangeTable then holds 10 and 8, which add up to 18 for only 13 distinct lines. Anything that compares per-connector counts against the lines it checks will then be wrong in a way that is hard to trace back to the file.

The cases that do fail fail without a reason. A value without a dash, like "X30", throws IndexOutOfRangeException on range[1]. A value like "X3a-X9" throws a FormatException. A missing message just returns. A file that cannot be opened probably yields an empty DataList, which then fails the message check, so the only symptom points at the messages rather than at the path.

I want one public string, ReadError, set to a sentence whenever the reader ends up not ready and left as string.Empty otherwise. It is a field like IsReady and the tables, which fits the class's existing style of public fields. Callers that only look at IsReady keep working unchanged. The main window can later append ReadError to its Status text. I considered throwing a descriptive exception instead, but the tests construct a reader on "no such file.ini" and only expect IsReady to be false. The window also checks IsReady rather than catching anything, so throwing would break both.

The checks run in the order the file is used. First, if file.IsReady is false, the reason is "Cannot read " plus the path, and that happens before the message check, so a missing file is no longer reported as a missing message. Then a missing status gives "No message for " plus the status name. For each connector, the value must split into exactly two parts, and both parts must split into an axis and a number. If not, the reason quotes the key and value and says it is not a range like X0-X9. If the two axes differ, the reason names both letters. If first is greater than last, the range is said to run backwards. Inside the loop, a line already present in BoardTable is reported together with the board and connector that already own it.

Parsing moves into a small private static helper that returns false instead of throwing. The old code took Substring(0, 1) as the axis and int.Parse of the rest as the number. The helper keeps exactly that, using int.TryParse, which accepts the same whitespace and sign rules under the same culture as int.Parse. I deliberately do not add trimming or a letter-only check for the axis. A line that parsed before still parses, and a line name is still built as axis plus n, just as range[0].Substring(0, 1) + n was.

Because every failure inside the try now returns early with IsReady still at its default of false, the final assignment can simply set IsReady to true. That point is only reached after file.IsReady was confirmed true. The catch stays as a safety net for anything unexpected, such as a null DataList. It now also copies the exception message into ReadError, so even that path gives some reason.

The tables may be partly filled when a check fails, exactly as they were when an exception was thrown part-way before. That is acceptable because nothing should use them while IsReady is false. I mention the rule in the class summary, next to the format it already describes, and note that ReadError says why.

The stricter rules reject files that used to load, such as files with overlapping or mismatched ranges. That is the point, but it still has to be checked that the shipped pin file has no such overlap, since the test asserts IsReady on it. For "Board CN1=X30-Y45", the reader today is ready, with X30 to X45 on Board CN1. After the change it is not ready, and ReadError reads "Board CN1: X30-Y45 mixes the X and Y axes". For "Board CN1=X30", the reader is not ready both before and after, but ReadError now says the value is not a range like X0-X9.

Tests should pin down each rule. The existing good file must stay ready, with an empty ReadError and unchanged table sizes. The missing file must not be ready, and ReadError must start with "Cannot read". Small written files should cover a missing message, a dashless range, mixed axes, a backwards range and overlapping connectors, checking IsReady false and the matching ReadError text for each.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Reads the pin information file: one message line for each ERROR_STATUS name, and one line
     /// per connector, "board connector=first-last", e.g. "Astraea CN1=Y0-Y9", which maps each of
-    /// those lines to its board and connector.
+    /// those lines to its board and connector. Both ends of a range must use the same axis letter,
+    /// the first number may not exceed the last, and no line may belong to two connectors;
+    /// when the file breaks a rule, IsReady is false and ReadError says why.
     /// </summary>
     public class ErrorCodeReader
     {
@@ -20,6 +22,10 @@
         }
 
         public bool IsReady;
+        /// <summary>
+        /// Why the file could not be used; empty when IsReady is true.
+        /// </summary>
+        public string ReadError = string.Empty;
         public Dictionary<string, string> BoardTable;
         public Dictionary<string, string> ConnectTable;
         public Dictionary<string, int> RangeTable;
@@ -35,10 +41,16 @@
             Message = file.DataList;
             try
             {
+                if (!file.IsReady)
+                {
+                    ReadError = "Cannot read " + path;
+                    return;
+                }
                 foreach (ERROR_STATUS status in Enum.GetValues(typeof(ERROR_STATUS)))
                 {
                     if (!Message.ContainsKey(status.ToString()))
                     {
+                        ReadError = "No message for " + status;
                         return;
                     }
                 }
@@ -51,22 +63,57 @@
                     }
                     // "X30-X45": the axis letter, then the first and last line numbers.
                     string[] range = pair.Value.Split('-');
-                    int first = int.Parse(range[0].Substring(1));
-                    int last = int.Parse(range[1].Substring(1));
+                    string axis;
+                    string lastAxis;
+                    int first;
+                    int last;
+                    if (range.Length != 2
+                        || !ParseLine(range[0], out axis, out first)
+                        || !ParseLine(range[1], out lastAxis, out last))
+                    {
+                        ReadError = pair.Key + ": \"" + pair.Value + "\" is not a range like X0-X9";
+                        return;
+                    }
+                    if (axis != lastAxis)
+                    {
+                        ReadError = pair.Key + ": " + pair.Value + " mixes the " + axis + " and " + lastAxis + " axes";
+                        return;
+                    }
+                    if (first > last)
+                    {
+                        ReadError = pair.Key + ": " + pair.Value + " runs backwards";
+                        return;
+                    }
                     for (int n = first; n <= last; n++)
                     {
-                        string line = range[0].Substring(0, 1) + n;
+                        string line = axis + n;
+                        if (BoardTable.ContainsKey(line))
+                        {
+                            ReadError = pair.Key + ": " + line + " already belongs to " + BoardTable[line] + " " + ConnectTable[line];
+                            return;
+                        }
                         BoardTable[line] = names[0];
                         ConnectTable[line] = names[1];
                     }
                     RangeTable[pair.Key] = last - first + 1;
                 }
-                IsReady = file.IsReady;
+                IsReady = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 IsReady = false;
+                ReadError = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Splits a line name such as "Y12" into its axis letter and its number.
+        /// </summary>
+        private static bool ParseLine(string text, out string axis, out int number)
+        {
+            axis = text.Length > 0 ? text.Substring(0, 1) : string.Empty;
+            number = 0;
+            return text.Length > 1 && int.TryParse(text.Substring(1), out number);
         }
 
         /// <summary>
